The delayed check that fetches the push token reports it even when the player has no guid yet, so the token is tied to guid 0 and any send still waiting for the real guid is cancelled. A token obtained before the guid is known should be reported once, when the real guid arrives, however it was obtained.

Two paths obtain a push token. FcmTokenCallBack treats a guid of 0 as not yet assigned and subscribes OnChangeGuid to CHANGE_GUID. The path that reads the token from sdk.CheckInfo has no such test: it stores the result in mToken and calls OnChangeGuid with whatever guid PlayerManager holds. When that is 0, the token goes out for a player that does not exist. It also does harm beyond that, because OnChangeGuid unsubscribes even on direct calls, as its comment says, so a send that FcmTokenCallBack has left waiting is lost.

I want the decision to send or wait in one place, used by both paths. Having the check call FcmTokenCallBack directly is tempting, but that method also rejects empty tokens with an error log, which would change how an empty CheckInfo result is treated. That is a separate question, so I share only the guid decision. Simply skipping the check at guid 0 would avoid the bad send, but it would also throw away a token that could be used a little later.

Once both paths can wait, both can subscribe before a guid arrives, and a repeated token callback can already do so today. Two subscriptions would probably mean two sends for one broadcast. Removing the handler just before adding it keeps a single subscription, and removal with nothing subscribed is already relied on by the direct calls. mToken is a field, so the waiting send uses the latest token stored.

Take guid 0 and CheckInfo returning "abc". Now OnChangeGuid(0) runs at once and a later broadcast of 42 finds no subscription; afterwards nothing goes out until the broadcast, and then OnChangeGuid(42) runs with "abc". With guid 42 from the start, both versions call OnChangeGuid(42) immediately. A test should pin down both cases, plus two tokens arriving before the guid, which must give one send carrying the later token.

@@ -49,7 +49,7 @@
 			ISDKInterface sdk =SDKFactory.GetInterface;
 			if (sdk != null) {
 				mToken = sdk.CheckInfo(string.Empty);
-				OnChangeGuid(PlayerManager.GetInstance().guid);
+				SendTokenOrWait();
 			}
 		}
 	}
@@ -106,21 +106,29 @@
 		if (!string.IsNullOrEmpty (token)) {
 			
 			mToken = token;
-			// A guid of 0 is treated as not yet assigned, so sending waits for the next
-			// CHANGE_GUID broadcast.
-			if(PlayerManager.GetInstance().guid >0)
-			{
-				OnChangeGuid(PlayerManager.GetInstance().guid);
-			}else
-			{
-				Messenger.AddListener<ulong> ("CHANGE_GUID", OnChangeGuid);
-			}
+			SendTokenOrWait();
 
 		} else {
 			GLogger.LogErrInfo ("FcmTokenCallBack","fcm token is null");
 		}
 	}
 
+
+	void SendTokenOrWait()
+	{
+		// A guid of 0 is treated as not yet assigned, so sending waits for the next
+		// CHANGE_GUID broadcast.
+		ulong guid = PlayerManager.GetInstance().guid;
+		if(guid >0)
+		{
+			OnChangeGuid(guid);
+		}else
+		{
+			// Several tokens can arrive before the guid, so keep a single subscription.
+			Messenger.RemoveListener<ulong>("CHANGE_GUID",OnChangeGuid);
+			Messenger.AddListener<ulong> ("CHANGE_GUID", OnChangeGuid);
+		}
+	}
 
 	void OnChangeGuid(ulong guid)
 	{
